The count stepper only moves by `Step` per tap, so on a touch screen a wide range with a step of 1 takes dozens of taps to cross. Raising `Step` makes the small values in between unreachable.

Let a caller set an optional `LargeStep`. When it is positive and greater than `Step`, an outer pair of buttons, labelled with the amount, moves the count by that much. These buttons stop at `Min` and `Max` and are disabled exactly when the existing ones are. Screens that do not set it must look and behave as they do today.

The control offers one speed. The minus button calls `DecrementAsync`, the plus button calls `IncrementAsync`, and both move `Count` by `Step`, which defaults to 1. Going from 0 to 60 is therefore sixty taps, and on a kiosk there is probably no keyboard to fall back on. The only lever a caller has is `Step` itself, and that trades one problem for another: with a step of 10 starting at 0, a value like 37 cannot be chosen at all.

What is missing is a second, coarser movement that sits beside the fine one. I want a `LargeStep` parameter and an outer pair of buttons that use it. With `Step` 1 and `LargeStep` 10, reaching 60 from 0 takes six taps, and 37 takes seven: four large steps up to 40, then three small ones back down.

I consider press-and-hold repetition, since it needs no extra buttons. It would bring a timer, pointer events, and cleanup when the component goes away in the middle of a press. It also makes the final value depend on when the finger lifts, which is awkward on a touch panel. The existing handlers are plain clicks that each run one step, and a second pair of click buttons fits that shape with far less to go wrong.

The default has to be off. The devices and settings tabs of the service menu both open `CountInput`, and neither can know about a new parameter, so an unset `LargeStep` must leave them with the same two buttons. I use 0 as the default and show the outer pair only when `LargeStep` is greater than 0 and also greater than `Step`. The second half avoids a pointless pair that moves no further than the inner one. The first half is not redundant: nothing rejects a negative `Step`, and with `Step` at -1 a bare comparison against it would show the buttons even with `LargeStep` at 0.

For enabling, I reuse `CanDecrement` and `CanIncrement` as they are. They compare `Count` with the bound and not with the result of the step, so a button stays live while any room remains and the step method trims the overshoot. That rule suits the large buttons even better, because an overshoot is more common there. With `Count` 95, `LargeStep` 10 and `Max` 100 the sum is 105, and the tap lands on 100. A stricter rule would turn the button off at 91 and leave the user tapping through the last stretch.

The clamping is already written twice, once upward and once downward, and I do not want four copies. I move each direction into a private method that takes the amount, so `IncrementAsync` and `DecrementAsync` become calls with `Step` and the large variants are calls with `LargeStep`. The `Disabled` check moves along with the arithmetic, so a direct call on a disabled control still does nothing. The two public methods keep their names and still return `Task`, so code that awaits them keeps compiling.

It is tempting to fold both directions into one method with a signed amount, clamped on both sides, but that would change results. Today an upward step looks only at `Max` and a downward step only at `Min`. If a caller passes `Count` -10 with `Min` 0 and calls `IncrementAsync` with `Step` 1, the value becomes -9; a two-sided clamp would make it 0. That may be arguable behaviour, but it is not what this task is about, so the two directions stay separate.

The large methods are public like their small counterparts, which means they can be called when the outer buttons are not there. With `LargeStep` at -10, an unguarded upward step would move the count down without ever looking at `Min`. So both large methods do nothing unless the same condition that shows the buttons holds, and the buttons and the methods cannot disagree about whether the feature is on.

In the render method the two existing buttons are already near copies of each other, differing in label, handler and enabled flag. Two more would make four, so I put the button markup in one helper that also takes the class. Each call opens its own region, which gives the helper a private sequence space, so the numbers inside it can start at 0 every time. It needs a delegate type for the handler, hence the `System` import.

The outer sequence numbers need care, because Blazor matches old and new frames by them. The minus button uses 3 to 8 today and the separator after it is 9. A region for the large minus at 3, its separator at 4 and the small minus at 5 fit in that span, and the value's `span` keeps its numbers from 10. On the other side the small plus takes 15, with a separator at 16 and the large plus at 17. Every number is a fixed literal, so if a parent switches `LargeStep` on later, only the outer pair is inserted and the inner buttons keep their identity.

For the labels I show the amount, such as -10 and +10, because a doubled sign would not tell anyone how far it goes. The outer buttons keep the class `count-input-button` and the same scope attribute, so they should pick up the existing look, and an additional class gives the stylesheet something to target. Whether the current button width holds three or four characters comfortably still has to be checked on a real screen; it probably wants a small rule of its own.

Some edge cases stay as they are on purpose. A large step from 95 to 100 followed by one back gives 90, not 95, just as clamped small steps already behave. The additions remain plain `int` arithmetic, so a sum beyond the integer range would wrap as it does now; that needs bounds far outside what a tap-driven count makes sense for.

A test should pin the default first: with `LargeStep` unset there are exactly two buttons, labelled - and +. With `Step` 1 and `LargeStep` 10 there are four, in the order -10, -, +, +10. A click on +10 at 95 with `Max` 100 should give 100, and a click on -10 at 7 with `Min` 0 should give 0. At each bound both buttons on that side should be disabled, and with `Disabled` set all four should be. I would add the cases where `LargeStep` equals `Step` and where `Step` is negative with `LargeStep` unset, since both must leave the outer pair out.

@@ -3,13 +3,15 @@
  * plus button. The base class holds the count and its bounds, clamps each step into Min..Max, and
  * reports and re-renders only when the value actually changes. The derived class lays out the
  * buttons and wires them to the step methods. Each button is disabled at its bound or when the
- * whole control is disabled.
+ * whole control is disabled. When LargeStep is positive and greater than Step, an outer pair of
+ * buttons moves the count by LargeStep under the same rules.
  */
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
 using Galdelin.Kiosk.App.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Inputs.CountInputs
@@ -22,15 +24,13 @@
             builder.AddAttribute(1, "class", CssHelper.Combine("count-input", CssHelper.IfTrue(Disabled, "disabled", null)));
             builder.AddAttribute(2, "b-oenlw5rzaa");
 
-            builder.OpenElement(3, "button");
-            builder.AddAttribute(4, "class", "count-input-button");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DecrementAsync));
-            // The button is disabled once Count reaches Min or the control is disabled.
-            // DecrementAsync also clamps on its own.
-            builder.AddAttribute(6, "disabled", !CanDecrement);
-            builder.AddAttribute(7, "b-oenlw5rzaa");
-            builder.AddContent(8, "-");
-            builder.CloseElement();
+            if (ShowLargeStep)
+            {
+                BuildStepButton(builder, 3, "-" + LargeStep, "count-input-button count-input-button-large", DecrementLargeAsync, CanDecrement);
+                builder.AddMarkupContent(4, "\n    ");
+            }
+
+            BuildStepButton(builder, 5, "-", "count-input-button", DecrementAsync, CanDecrement);
 
             builder.AddMarkupContent(9, "\n    ");
 
@@ -42,15 +42,34 @@
 
             builder.AddMarkupContent(14, "\n    ");
 
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "class", "count-input-button");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementAsync));
-            builder.AddAttribute(18, "disabled", !CanIncrement);
-            builder.AddAttribute(19, "b-oenlw5rzaa");
-            builder.AddContent(20, "+");
-            builder.CloseElement();
+            BuildStepButton(builder, 15, "+", "count-input-button", IncrementAsync, CanIncrement);
+
+            if (ShowLargeStep)
+            {
+                builder.AddMarkupContent(16, "\n    ");
+                BuildStepButton(builder, 17, "+" + LargeStep, "count-input-button count-input-button-large", IncrementLargeAsync, CanIncrement);
+            }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one step button. The region gives each button its own sequence numbers, so the
+        /// caller spends only one number per button.
+        /// </summary>
+        private void BuildStepButton(RenderTreeBuilder builder, int sequence, string text, string cssClass, Func<Task> onClick, bool enabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // The button is disabled once Count reaches its bound or the control is disabled.
+            // The step methods also clamp on their own.
+            builder.AddAttribute(3, "disabled", !enabled);
+            builder.AddAttribute(4, "b-oenlw5rzaa");
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 
@@ -73,6 +92,9 @@
 
         [Parameter]
         public int Step { get; set; } = 1; // Шаг изменения
+
+        [Parameter]
+        public int LargeStep { get; set; } = 0; // Крупный шаг (0 - кнопки крупного шага не показываются)
 
         [Parameter]
         public string DisplayFormat { get; set; } // Формат отображения (например, "{0} шт.")
@@ -98,30 +120,55 @@
         protected bool CanDecrement => !Disabled && Count > Min;
 
         /// <summary>
+        /// The outer buttons appear only when LargeStep is set and moves further than Step. The
+        /// check against 0 keeps them hidden by default even if Step is negative.
+        /// </summary>
+        protected bool ShowLargeStep => LargeStep > 0 && LargeStep > Step;
+
+        /// <summary>
         /// Adds Step and clamps at Max: with Count 98, Step 5 and Max 100, the sum 103 becomes 100.
         /// The Disabled check repeats the button's guard for callers that invoke this method
         /// directly.
         /// </summary>
-        public async Task IncrementAsync()
+        public Task IncrementAsync() => StepUpAsync(Step);
+
+        /// <summary>
+        /// Works like IncrementAsync in the other direction: Count 2, Step 5 and Min 0 give -3,
+        /// which is clamped to 0.
+        /// </summary>
+        public Task DecrementAsync() => StepDownAsync(Step);
+
+        /// <summary>
+        /// Adds LargeStep and clamps at Max: with Count 95, LargeStep 10 and Max 100, the sum 105
+        /// becomes 100. Does nothing when the large step is not in use.
+        /// </summary>
+        public Task IncrementLargeAsync() => ShowLargeStep ? StepUpAsync(LargeStep) : Task.CompletedTask;
+
+        /// <summary>
+        /// Works like IncrementLargeAsync in the other direction and clamps at Min.
+        /// </summary>
+        public Task DecrementLargeAsync() => ShowLargeStep ? StepDownAsync(LargeStep) : Task.CompletedTask;
+
+        /// <summary>
+        /// Shared by both upward steps. Only Max is checked here, and only Min in StepDownAsync, so
+        /// a Count that starts outside the bounds moves back towards them step by step.
+        /// </summary>
+        private async Task StepUpAsync(int amount)
         {
             if (Disabled) return;
 
-            int newValue = Count + Step;
+            int newValue = Count + amount;
             if (newValue > Max)
                 newValue = Max;
 
             await SetCount(newValue);
         }
 
-        /// <summary>
-        /// Works like IncrementAsync in the other direction: Count 2, Step 5 and Min 0 give -3,
-        /// which is clamped to 0.
-        /// </summary>
-        public async Task DecrementAsync()
+        private async Task StepDownAsync(int amount)
         {
             if (Disabled) return;
 
-            int newValue = Count - Step;
+            int newValue = Count - amount;
             if (newValue < Min)
                 newValue = Min;
 
